A tax key that is still in use cannot be retired cleanly. Payments, projects, services, master data and surcharge templates all hang on it, and the class offers nothing to move them to another key. Anyone merging two keys has to know every relation by heart, and a forgotten one leaves records behind on the old key. We want a single operation on the tax key that hands all its users over to a chosen other key and reports how many moved. The key's own validities must stay with it, and unsuitable targets must be refused before anything changes.

TMasterTaxKey is mostly a hub. Its own data is small, but the constructor comment counts fourteen collection navigations, and each is a plain settable ICollection that starts as an empty HashSet. The class lets callers fill those sets and read them, and that is where its help ends. Nothing in it treats the relations as a whole, although it is the one place where all of them are declared together.

That matters once a key is to disappear. A key can be flagged through _AlsGelöschtMarkiert, but the flag is only a stored boolean and does nothing for the rows in the sets. The domain layer sets this flag when it deletes a key, and it has an IstInVerwendung check for keys in use. A user who is told that a key is in use probably wants to put another key in its place, and for that step there is no support here.

The underlying difficulty is that the relations are not all of one kind. Thirteen of the sets hold records that merely use the key: payments, activities, contacts, the various services, projects, templates and so on. The fourteenth, Gültigkeiten, holds the key's own validities. A caller looping over the collections has to know this distinction, and the declarations say nothing about it. Moving the validities along with the rest would mix the periods of two keys, which is worse than moving nothing.

So I add ÜbertrageVerwendungenAuf, which takes the target key, moves the thirteen usage sets and returns the number of records moved. I write the thirteen calls out by name. Reflection over all ICollection properties would pick up new relations by itself, but it would also need an exception for Gültigkeiten and would silently sweep in the next owned collection somebody adds. An explicit list is duller and safer, and the constructor comment now reminds whoever adds a set to decide which side it belongs on.

The other obvious route is a bulk update of the foreign keys in the domain layer. That is cheaper for very large sets, because my version reads both the source and the target collection and, with lazy loading, fetches both. But a bulk update bypasses objects already loaded in the context, and the list of relations would then live away from the class that declares them. For an occasional administrative action I accept the loading cost.

The move itself sits in a small generic helper, Verschiebe. It first copies the source set into a list, since taking rows out of a collection while enumerating it is not something I want to depend on. Then it adds each row to the target before it removes it from the source. In that order a row is never without a key in between, and if the framework has already taken the row out of the source when it was added to the target, the later Remove simply finds nothing.

Take a key with two projects, one master expense and one validity, and a target that already has one project. Today, marking the first key as deleted leaves all four rows exactly where they are, and the class has no call that changes that. With the new method the call returns 3, the target has three projects and one master expense, and the first key keeps only its one validity.

The nastiest input is the key itself. Without a check, adding a row to the set that already holds it does nothing, and the Remove that follows takes it out, so the key from the example would lose its two projects and its expense and still report 3. The method therefore throws an ArgumentException when the target is the same instance. It does the same when both carry the same LMasterTaxKeyID, because two objects for one database row are still one key. An ID of 0 is left out of that comparison, since two new keys that have not been saved both have 0 and are nevertheless different.

A target marked as deleted is refused as well, because the records would land on a key that is about to go. An inactive target is allowed. BActive presumably governs whether a key is offered for selection, and collecting old records on an inactive key is a reasonable wish. All these checks come before the first row is touched, so a refused call changes nothing on either side.

There are limits I state in the documentation instead of hiding. The method sees only what the collections deliver: with lazy loading that is every related row, without it only those already loaded. It also changes the collections alone. The foreign key and the back reference on each row follow when Entity Framework detects the changes, so a detached graph would have the row in the new set while the row itself still points to the old key. If loading one of the later collections fails, the earlier ones have already moved in memory, and the caller should drop the context rather than save it.

The method deliberately makes no business decision beyond that. It does not touch BActive or the deletion flag on the old key, and it does not ask whether a payment or service has already been billed. Whether such records may change their tax key is a rule for the domain layer, which still has to be checked when the call is wired in. Another key may carry another percentage, so that question is a real one.

For existing code nothing changes. The properties keep their names, types and order, the constructor still fills the same sets, and an extra method is not something Entity Framework maps. Callers that count the entries in Gültigkeiten or read the designation get what they get now. Around the method I only bring the comments into line, so that the navigations say which of them are usages and which one is owned.

A test should fill every one of the thirteen sets with one row, call the method and expect 13, with the source sets empty and the target sets holding the same instances, while Gültigkeiten is unchanged on both keys. That test catches a forgotten relation. Further cases should cover the refusals, namely null, the same instance, an equal non-zero ID and a target marked as deleted, each with the rows still in place afterwards. Two unsaved keys should succeed. One test against a real context should confirm that the foreign keys follow on saving.

@@ -4,6 +4,8 @@
  * designation and an active flag. It is, however, the target of many relations, so the constructor
  * gives every collection navigation an empty HashSet. The expense and material master types in
  * this document refer to it through their nullable LTaxKeyID and their TMasterTaxKey reference.
+ * Because all these relations meet here, the class can also hand its users over to another tax
+ * key, for example before a duplicate key is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,89 @@
 
         #region IDatenObjekt
 
+        /// <summary>
+        /// A key marked here is refused as the target of ÜbertrageVerwendungenAuf. Setting the mark
+        /// does not move the records that use the key.
+        /// </summary>
         [NotMapped]
         public Boolean _AlsGelöschtMarkiert { get { return mAlsGelöschtMarkiert; } set { mAlsGelöschtMarkiert = value; } }
 
         
         [NotMapped]
         public Boolean _IstNeu { get { return mIstNeu; } set { mIstNeu = value; } }
+
+        #endregion
+
+        #region Verwendungen
+
+        /// <summary>
+        /// Hands all records that use this tax key over to another one. The validities in
+        /// Gültigkeiten belong to the key itself and stay, as do BActive and the deletion mark.
+        /// </summary>
+        /// <remarks>
+        /// Only the collections are changed; foreign keys and back references follow when Entity
+        /// Framework detects the changes. Without lazy loading, only records that are already
+        /// loaded are moved. Whether a record may change its tax key is for the caller to decide.
+        /// </remarks>
+        /// <param name="pZiel">The tax key that takes over the records; it may be inactive.</param>
+        /// <returns>The number of records moved.</returns>
+        public int ÜbertrageVerwendungenAuf(TMasterTaxKey pZiel)
+        {
+            if (pZiel == null)
+            {
+                throw new ArgumentNullException(nameof(pZiel));
+            }
+
+            if (IstSelberSchlüssel(pZiel))
+            {
+                throw new ArgumentException("Ein MWST-Schlüssel kann seine Verwendungen nicht auf sich selbst übertragen.", nameof(pZiel));
+            }
+
+            if (pZiel._AlsGelöschtMarkiert)
+            {
+                throw new ArgumentException("Der Ziel-MWST-Schlüssel ist als gelöscht markiert.", nameof(pZiel));
+            }
+
+            int lAnzahl = 0;
+            lAnzahl += Verschiebe(tAccPayments, pZiel.tAccPayments);
+            lAnzahl += Verschiebe(tActivities, pZiel.tActivities);
+            lAnzahl += Verschiebe(tContacts, pZiel.tContacts);
+            lAnzahl += Verschiebe(tExpenseServices, pZiel.tExpenseServices);
+            lAnzahl += Verschiebe(tFeeTasks, pZiel.tFeeTasks);
+            lAnzahl += Verschiebe(tLumpSums, pZiel.tLumpSums);
+            lAnzahl += Verschiebe(tMasterActivities, pZiel.tMasterActivities);
+            lAnzahl += Verschiebe(tMasterExpenses, pZiel.tMasterExpenses);
+            lAnzahl += Verschiebe(tMasterMaterials, pZiel.tMasterMaterials);
+            lAnzahl += Verschiebe(tMaterialServices, pZiel.tMaterialServices);
+            lAnzahl += Verschiebe(tProjects, pZiel.tProjects);
+            lAnzahl += Verschiebe(tTimeServices, pZiel.tTimeServices);
+            lAnzahl += Verschiebe(ZuAbschlagVorlagen, pZiel.ZuAbschlagVorlagen);
+            return lAnzahl;
+        }
+
+        /// <summary>
+        /// Two instances with the same saved ID are one key. Unsaved keys all have the ID 0 and are
+        /// only the same if they are the same instance.
+        /// </summary>
+        private bool IstSelberSchlüssel(TMasterTaxKey pAnderer)
+        {
+            return ReferenceEquals(this, pAnderer)
+                || (LMasterTaxKeyID != 0 && LMasterTaxKeyID == pAnderer.LMasterTaxKeyID);
+        }
+
+        private static int Verschiebe<T>(ICollection<T> pQuelle, ICollection<T> pZiel)
+        {
+            // Work on a copy, because the source shrinks during the loop. Adding comes first, so
+            // that no record is without a tax key in between.
+            List<T> lZeilen = new List<T>(pQuelle);
+            foreach (T lZeile in lZeilen)
+            {
+                pZiel.Add(lZeile);
+                pQuelle.Remove(lZeile);
+            }
+
+            return lZeilen.Count;
+        }
 
         #endregion
 
@@ -79,7 +158,8 @@
         {
             // All fourteen collection navigations start as empty sets, so related rows can be
             // added to a new tax key without null checks. The single TMasterAccount reference is
-            // left null.
+            // left null. A new set also belongs in ÜbertrageVerwendungenAuf, unless its rows are
+            // part of the key itself, as those in Gültigkeiten are.
             tAccPayments = new HashSet<TAccPayment>();
             tActivities = new HashSet<TActivity>();
             tContacts = new HashSet<TContact>();
@@ -123,7 +203,8 @@
     
         /// <summary>
         /// Virtual collection navigations, which let Entity Framework substitute lazy-loading
-        /// proxies when those are enabled.
+        /// proxies when those are enabled. All of them except Gültigkeiten hold records that use
+        /// the tax key and are moved by ÜbertrageVerwendungenAuf.
         /// </summary>
         public virtual ICollection<TAccPayment> tAccPayments { get; set; }
         public virtual ICollection<TActivity> tActivities { get; set; }
@@ -137,6 +218,9 @@
         public virtual ICollection<TMasterMaterial> tMasterMaterials { get; set; }
         public virtual ICollection<TMaterialService> tMaterialServices { get; set; }
         public virtual ICollection<TProject> tProjects { get; set; }
+        /// <summary>
+        /// The key's own validities, not usages; they never move to another tax key.
+        /// </summary>
         public virtual ICollection<TTaxKeyValidity> Gültigkeiten { get; set; }
         public virtual ICollection<TTimeService> tTimeServices { get; set; }
         public virtual ICollection<ZuAbschlagVorlage> ZuAbschlagVorlagen { get; set; }
